Triggering a one-shot ambient sound while it is still sounding does not give a second playback. The pawn has a single sound instance, and calling Play on it again most likely leaves the running sound alone rather than restarting it. That contradicts the Trigger comment, which says one-shots restart on every trigger. Positional one-shots also get their volume and pan only once, when they start, so an attached pawn or a moving camera is heard from the wrong place until the sound ends.

Each trigger of a one-shot should start its own playback that overlaps the ones still sounding, with a sensible cap on how many play at once. Every positional playback should follow the camera for as long as it sounds. Level stop should silence all of them, and releasing resources should free them. Looping sounds and the saved level format must stay as they are.

Today the pawn owns exactly one SoundEffectInstance, created in SetupResources whatever the loop setting is. StartPlaying sets playing, positions that instance through Engine.SetSoundForCamera unless playEverywhere is set, and calls Play. Trigger calls StartPlaying whenever the pawn is not a start-at-level-start pawn and either nothing is playing yet or the sound is not a loop. So for a one-shot, every trigger reaches soundInstance.Play().

That is where the behaviour falls short. As far as I know, Play on an instance that is already in the Playing state does not rewind it and does not start a second copy. A one-shot that is triggered again before it finishes is therefore simply not heard a second time, even though the doc comment on Trigger says a one-shot restarts on every trigger. Take the test pawn named "once" (volume 0.25, playEverywhere, not looping). Triggered three times within its length, it currently gives one hit at 0.25 and two silent calls. I want three overlapping hits, each at 0.25.

The second gap is in Update. Only the looping positional branch runs there, so a one-shot positional sound gets its pan and volume from SetSoundForCamera once in StartPlaying and then keeps them. The pawn derives from AttachablePawn, so it can move while its sound plays, and the camera can move too. A longer one-shot then stays panned where it started.

I don't want to fall back on fire-and-forget playback straight off the SoundEffect. That gives overlap, but the pawn would hold no handle to those playbacks. It could not reposition them each frame, and LevelStop could not cut them off. Creating a fresh instance per trigger and disposing it when it ends is also possible, but it allocates on every trigger and still needs a list to find the finished ones. I'll keep a small pool instead: a list of instances for one-shot playback, ordered oldest first, capped by a constant of eight voices. That keeps hardware voices and allocations bounded for a pawn that is triggered rapidly, such as from a physics contact.

The pool needs System.Collections.Generic for List, so that import goes in. Instance creation now happens in two places, at setup and when the pool grows. I'll pull the existing IsLooped, Pitch, Pan and Volume setup into a small private helper that takes the looped flag. The comment about pitchShift having to stay in the range SoundEffectInstance accepts moves with that code, because it is still true there. SetupResources still creates soundInstance exactly as before. For a non-looping sound it also puts that instance into the pool as its first voice, so a single trigger costs no more than it does today. SetupResources also clears the pool alongside sound and soundInstance, keeping the promise that a failed or skipped load leaves a silent pawn. The "Clear both" wording becomes "Clear everything".

StartPlaying still sets playing first, so the comment about Trigger's loop check stays true. For a non-loop it hands off to a new one-shot routine, and the looping path below is unchanged. That routine returns when no sound is loaded. Otherwise it picks a voice in this order: first a stopped voice from the pool, which is taken out of its slot; failing that, a newly created voice if the pool holds fewer than the cap; failing that, the oldest voice at index zero, which is stopped and taken out. The chosen voice is appended at the end, so the list stays ordered by start time. It is positioned through SetSoundForCamera exactly as StartPlaying positions a sound today, with the return value ignored as before, and then played.

Walking "once" through three quick triggers: the first finds soundInstance stopped and plays it. The second finds no stopped voice, sees a count of one, creates a voice and plays it. The third does the same and the pool holds three sounding voices. With a ninth trigger while eight are still sounding, the voice at index zero is stopped, moved to the end and started over, so the newest trigger is always heard. Once earlier hits finish, later triggers reuse their instances instead of allocating.

Update keeps the looping branch as it is and adds a loop for non-looping, non-playEverywhere pawns. Each voice in the Playing state is passed to SetSoundForCamera with the current Position and volume. I deliberately do not stop a one-shot voice when that call returns false. StartPlaying never honoured the return value for one-shots, and cutting a short hit halfway would be a new behaviour nobody asked for. The comment at the top of Update claims only looping positional sounds are re-checked, which is no longer true, so I'll reword it to describe both branches.

LevelStop still stops soundInstance and clears playing, and now also stops every pooled voice. Calling Stop on a voice that is already stopped is harmless, and so is stopping soundInstance twice when it is also the first pool entry. Its comment gains a sentence saying one-shot voices are cut off too.

ReleaseResources needs care because soundInstance can sit in the pool. I'll dispose every pooled voice that is not soundInstance, clear the list, and leave the existing dispose of soundInstance to handle that one, so nothing is disposed twice. The comment saying only the instance is disposed becomes "only the instances", and the note that the SoundEffect stays with the ContentManager still holds.

Looping pawns never touch the pool, because SetupResources only adds to it when loop is false and StartPlaying only routes non-loops there. The "loop" test pawn behaves exactly as now. The "missing" pawn has no sound, so the pool stays empty and the one-shot routine returns at once, and its playing flag is still set as before. If the loop flag is flipped in the editor without a fresh SetupResources, a now non-looping pawn would create pooled voices with IsLooped false while soundInstance keeps its old setting. The editor probably re-runs setup after property changes anyway.

Nothing here touches Load or Save, adds a PawnProperty, or changes defaults. Saved levels and the editor's property list are unaffected, and the existing pawns built from initialisers still compile and get the same fields. The doc comment on Trigger changes from "restarts on every trigger" to a statement that each trigger starts a new playback overlapping those still sounding, up to the voice cap. That is the one behaviour a caller will notice.

A test should trigger the "once" pawn twice in a row and check that two instances are sounding rather than one. It should trigger it more than eight times and check the count never exceeds eight. It should check that LevelStop leaves every voice stopped, and that ReleaseResources followed by SetupResources leaves one fresh voice in the pool. A positional one-shot that moves while sounding should show its pan refreshed in Update.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +37,17 @@
         SoundEffect sound;
         SoundEffectInstance soundInstance;
 
+        /// <summary>
+        /// Upper bound on one-shot playbacks of this pawn that may sound at the same time.
+        /// </summary>
+        const int MaxOneShotVoices = 8;
+
+        /// <summary>
+        /// Instances used by a one-shot sound, oldest playback first. soundInstance is the first
+        /// entry; further ones are created on demand when triggers overlap.
+        /// </summary>
+        List<SoundEffectInstance> oneShotVoices = new List<SoundEffectInstance>();
+
         public AmbientSound(Engine engine) : base(engine)
         {
         }
@@ -43,10 +55,11 @@
         public override void SetupResources(GraphicsDevice device, ContentManager content, GlobalResources globalResources, PhysicsSimulator physics)
         {
             base.SetupResources(device, content, globalResources, physics);
-            // Clear both first so a failed or skipped load leaves a silent pawn rather than a
+            // Clear everything first so a failed or skipped load leaves a silent pawn rather than a
             // stale sound from an earlier setup.
             this.sound = null;
             this.soundInstance = null;
+            this.oneShotVoices.Clear();
             // A null or empty resource name skips loading. A missing asset is swallowed, and the
             // pawn then plays nothing.
             try {
@@ -56,21 +69,37 @@
                 // Resource missing.
             }
             if (this.sound != null) {
-                this.soundInstance = this.sound.CreateInstance();
-                this.soundInstance.IsLooped = this.loop;
-                // pitchShift is passed straight to the instance, so it must stay within the range
-                // SoundEffectInstance accepts.
-                this.soundInstance.Pitch = this.pitchShift;
-                this.soundInstance.Pan = 0f;
-                this.soundInstance.Volume = this.volume;
-            }
+                this.soundInstance = this.CreateVoice(this.loop);
+                if (!this.loop)
+                    this.oneShotVoices.Add(this.soundInstance);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of the loaded sound with this pawn's settings applied.
+        /// </summary>
+        private SoundEffectInstance CreateVoice(bool looped)
+        {
+            SoundEffectInstance voice = this.sound.CreateInstance();
+            voice.IsLooped = looped;
+            // pitchShift is passed straight to the instance, so it must stay within the range
+            // SoundEffectInstance accepts.
+            voice.Pitch = this.pitchShift;
+            voice.Pan = 0f;
+            voice.Volume = this.volume;
+            return voice;
         }
 
         public override void ReleaseResources(PhysicsSimulator physics)
         {
             base.ReleaseResources(physics);
-            // Only the instance is disposed. The SoundEffect is the ContentManager's shared asset
-            // and stays with it.
+            // Only the instances are disposed. The SoundEffect is the ContentManager's shared asset
+            // and stays with it. Extra one-shot voices are disposed here, soundInstance below.
+            foreach (SoundEffectInstance voice in this.oneShotVoices) {
+                if (voice != this.soundInstance)
+                    voice.Dispose();
+            }
+            this.oneShotVoices.Clear();
             if (this.soundInstance != null) {
                 this.soundInstance.Dispose();
                 this.soundInstance = null;
@@ -86,6 +115,10 @@
         private void StartPlaying()
         {
             this.playing = true;
+            if (!this.loop) {
+                this.PlayOneShot();
+                return;
+            }
             if (this.soundInstance != null) {
                 if (!this.playEverywhere) {
                     Engine.SetSoundForCamera(this.soundInstance, this.Position, this.volume);
@@ -94,10 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts one more playback of a one-shot sound. A finished voice is reused before a new
+        /// one is created, and once MaxOneShotVoices are sounding the oldest one is cut off and
+        /// started over.
+        /// </summary>
+        private void PlayOneShot()
+        {
+            if (this.sound == null)
+                return;
+            SoundEffectInstance voice = null;
+            for (int i = 0; i < this.oneShotVoices.Count; i++) {
+                if (this.oneShotVoices[i].State == SoundState.Stopped) {
+                    voice = this.oneShotVoices[i];
+                    this.oneShotVoices.RemoveAt(i);
+                    break;
+                }
+            }
+            if (voice == null) {
+                if (this.oneShotVoices.Count < MaxOneShotVoices) {
+                    voice = this.CreateVoice(false);
+                } else {
+                    voice = this.oneShotVoices[0];
+                    this.oneShotVoices.RemoveAt(0);
+                    voice.Stop();
+                }
+            }
+            this.oneShotVoices.Add(voice);
+            if (!this.playEverywhere) {
+                Engine.SetSoundForCamera(voice, this.Position, this.volume);
+            }
+            voice.Play();
+        }
+
         public override void Update(float seconds)
         {
-            // Only looping positional sounds are re-checked every frame. While SetSoundForCamera
+            // Looping positional sounds are re-checked every frame. While SetSoundForCamera
             // returns false the loop is stopped, and it restarts once the call returns true again.
+            // Positional one-shot voices only have their volume and pan refreshed while they sound.
             if (this.loop && !this.playEverywhere && this.playing && this.soundInstance != null) {
                 if (Engine.SetSoundForCamera(this.soundInstance, this.Position, this.volume)) {
                     if (this.soundInstance.State == SoundState.Stopped) {
@@ -109,11 +176,18 @@
                     }
                 }
             }
+            if (!this.loop && !this.playEverywhere) {
+                foreach (SoundEffectInstance voice in this.oneShotVoices) {
+                    if (voice.State == SoundState.Playing)
+                        Engine.SetSoundForCamera(voice, this.Position, this.volume);
+                }
+            }
         }
 
         /// <summary>
         /// Pawns set to start at level start ignore triggers. A looping sound that is already
-        /// playing is not restarted, but a one-shot sound restarts on every trigger.
+        /// playing is not restarted, but every trigger on a one-shot sound starts a new playback
+        /// that overlaps those still sounding, up to MaxOneShotVoices at once.
         /// </summary>
         public override void Trigger(object sender)
         {
@@ -133,13 +207,16 @@
         }
 
         /// <summary>
-        /// Clearing playing lets a looping sound be started again by the next trigger.
+        /// Clearing playing lets a looping sound be started again by the next trigger. Every
+        /// one-shot voice still sounding is cut off as well.
         /// </summary>
         public override void LevelStop()
         {
             base.LevelStop();
             if (this.soundInstance != null)
                 this.soundInstance.Stop();
+            foreach (SoundEffectInstance voice in this.oneShotVoices)
+                voice.Stop();
             this.playing = false;
         }
 
